When a user picks a paper, an orientation or reduced printing in the print dialog of the 所見文一覧表 screen, the list is rebuilt with those choices. The next time the preview refreshes, for example after a display toggle or a change of class, it falls back to the report's own page setup without reduction. The user then checks page breaks on a layout that is not the one being printed.

The preview should keep the page settings and reduction last used successfully from the dialog while the screen stays open. Until the dialog has been used, it should look as it does today.

Two paths lead into UpdatePreview. ReportPrintRequest serves the print dialog and forwards the pageSettings and isReduce it receives. PreviewData serves the ordinary on-screen refresh and always calls UpdatePreview(null, false). The dialog's choice therefore lives for exactly one rebuild, and nothing in this class holds on to it afterwards.

This matters because the dialog path does not work on a private copy of the report. ReportPrintRequest returns base.GetPreview().Document, so the rebuilt document is the one in the viewer. After the dialog closes, the viewer probably still shows the list in the chosen layout. The header comment says navigation events re-run the preview, so the first toggle silently swaps that layout for the report's own one. The content changes as asked, and so does the page setup, which nobody asked for.

Take a user who chooses A3 landscape with reduction. ReportPrintRequest calls UpdatePreview with the A3 landscape settings and true. The user then changes a display option, and PreviewData today calls UpdatePreview(null, false), so the SetPageSettings branch is skipped and reduction is off. With the new lines the same refresh calls UpdatePreview with the remembered A3 landscape settings and true. If the user has never rebuilt from the dialog, the two fields still hold null and false, so the call carries the same values as now.

I keep the choice in two private fields, written by ReportPrintRequest and read by PreviewData. The alternative closest to hand is to have the refresh read the settings back from the document in the viewer, but the report's margins are adjusted after the dialog's values are applied, and the reduce flag is a separate argument that I would have to infer. Storing exactly what the dialog passed in is simpler and keeps UpdatePreview's signature and steps as they are. The menu creates this control under the name TuutiShokenbunItiran, and neither that name nor anything public changes.

The order inside ReportPrintRequest deserves care. I store the values only after UpdatePreview returns. If the rebuild throws, the exception still goes to the caller as it does now, and the fields keep the last layout that worked. Otherwise one bad combination would be replayed by every later refresh, and the user would see the same error for an unrelated toggle.

PageSettings is a mutable class, and the dialog probably goes on using its instance, perhaps altering it while the user tries other options. Holding the reference would let an abandoned selection leak into the preview. So I clone it before the rebuild, which also guards against anything the rebuild might do to it. Clone returns object, hence the cast, and a null argument is stored as null, which PreviewData then passes on with its existing meaning of the report's own page setup. The reduce flag is a plain bool and needs no such care.

I make no distinction on isPreview. Whether the dialog asks for a look or for the real print run, the document it gets is the viewer's, so the last rebuild is the right thing to match. To go back to the standard layout the user picks it in the dialog, which overwrites both fields. I also leave the choice in place across a class change, since paper is a matter of the printer at hand and not of the class. Two comments need mending, because they state that PreviewData passes null and that page settings come only from the dialog path.

A test should pin four things: a refresh before any dialog use passes null and false; a refresh after a successful rebuild passes equal settings and the same flag; a rebuild that throws leaves the earlier choice intact; and altering the caller's PageSettings afterwards does not affect the next refresh. The controls involved are awkward to drive automatically, so a manual pass with landscape and reduction, followed by a toggle and a class change, is probably the practical check.

@@ -6,7 +6,8 @@
  * binds that table to a RptTuutiShokenbunItiran report, runs it and attaches its document to the
  * viewer. Navigation events update _CurrentSettingValues and re-run the preview. The print dialog
  * calls back into ReportPrintRequest, which rebuilds the report with the page settings chosen in
- * the dialog.
+ * the dialog. The page settings and the reduce flag of the last successful rebuild are kept, so
+ * that later previews use the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         /// Created in InitializeComponent and released in Dispose(bool).
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Copy of the page settings last used successfully from the print dialog. It stays null
+        /// until then, which leaves the report with its own page setup.
+        /// </summary>
+        private PageSettings _lastPageSettings = null;
+        /// <summary>
+        /// Reduce flag that belongs to _lastPageSettings; both are always set together.
+        /// </summary>
+        private bool _lastIsReduce = false;
 
         #region コントロールの設定およびディレクトリの設定
         
@@ -308,11 +318,13 @@
         /// </summary>
         protected override void PreviewData()
         {
-            // Passes null page settings and no reduction, so the report keeps its own page setup
-            // apart from the fixed margins.
+            // Uses the layout last chosen in the print dialog. Before the dialog has rebuilt the
+            // report this is null and no reduction, so the report keeps its own page setup apart
+            // from the fixed margins.
             try
             {
-                UpdatePreview(null, false);
+                //印刷ダイアログで最後に使用した用紙設定を引き継ぐ
+                UpdatePreview(_lastPageSettings, _lastIsReduce);
             }
             catch (ApplicationException aex)
             {
@@ -377,8 +389,9 @@
                 // The table that LoadPrintData just rebuilt.
                 rpt.DataSource = _dtShokenbunItiranData;
 
-                // Page settings come only from the print dialog path. The top and bottom margins
-                // below are set afterwards, so they override the dialog's values.
+                // Page settings come from the print dialog, either directly or as the choice kept
+                // from its last rebuild. The top and bottom margins below are set afterwards, so
+                // they override the dialog's values.
                 if (pageSettings != null)
                 {
                     this.SetPageSettings(rpt, pageSettings);
@@ -626,13 +639,21 @@
             #endregion
         }
         /// <summary>
-        /// Rebuilds through UpdatePreview with the dialog's page settings and reduce flag, then
-        /// returns the viewer's document, which is the one just attached. Exceptions reach the
-        /// caller unchanged.
+        /// Rebuilds through UpdatePreview with the dialog's page settings and reduce flag, keeps
+        /// both for later previews, then returns the viewer's document, which is the one just
+        /// attached. Exceptions reach the caller unchanged, and the layout kept before stays.
         /// </summary>
         private SectionDocument ReportPrintRequest(PageSettings pageSettings, bool isPreview, bool isReduce)
         {
+            // Copied, because the dialog may go on changing its own instance.
+            PageSettings usedPageSettings = pageSettings == null ? null : (PageSettings)pageSettings.Clone();
+
             UpdatePreview(pageSettings, isReduce);
+
+            //正常に作成できた用紙設定のみ保持する
+            _lastPageSettings = usedPageSettings;
+            _lastIsReduce = isReduce;
+
             return base.GetPreview().Document;
         }
 
